When the parts list is refetched while a selection is kept, parts that have left the inventory stay selected. They still take up a number and count towards the total, although no row can show them any more. After a successful refetch, the selection should hold only parts that still exist, numbered without gaps in the same order, and a multiple-selection screen should be told when its selection shrinks this way.

On a successful fetch, the callback replaces vpartsList with UserInfo.Inst.VPartsList and moves straight on to onloadStart and the load. Nothing there compares the new inventory with selectVpartsList, which keeps its own pairs of id and order. A selection that survives the refetch can therefore name a part that is gone. No row can be built for it, so the user has no way to tap it off, and the ids handed over by DecisionButtonAction probably still include it.

Say the selection is 101, 102, 103 and 104 with orders 1 to 4, and the fresh inventory lacks 101 and 103. At present all four pairs survive and the count stays at 4, so the rows for 102 and 104 presumably still show 2 and 4. With the new step, removing 101 shifts the others to 1, 2 and 3, and removing 103, now at 2, shifts 104 down to 2. What remains is 102 as 1 and 104 as 2, and GetSelectCardNum is 2. If the inventory lacks only 104, the other three keep their numbers and the count becomes 3.

The right moment is directly after the assignment, because the fresh list is known there and the rows are not yet bound. The existing deselection by id is the obvious alternative, but it is meant for one part and also deals with views, while these parts probably have no row at all. I also prefer shifting later orders down over numbering by list position, since that keeps the relative order even if a caller supplied the pairs in another sequence. Clearing the whole selection would be simpler, but it would throw away picks that are still valid.

I limit the check to parts that are missing altogether. A part that has become locked or equipped still exists, and some screen may preselect such parts on purpose, so I leave those alone. The report through SelectedAction goes out only for MULTIPLE: with NONE, a list passed to that action stands for a tap, and a refetch must not look like one. It comes before onloadStart, and only when something was really dropped, so an unchanged selection stays silent. An empty inventory after a successful fetch empties the selection and reports the empty list. A failed fetch never reaches this code and keeps the selection as it is.

The sale code and the sort and filter choices reload through ReLoad, the former with both trailing flags true and the latter on their defaults. They probably begin with a cleared selection and so notice nothing, though that still has to be checked. A test should pin down the two-gap example, including one report for MULTIPLE and none for NONE. It should also cover a selection whose parts all survive, where orders, count and silence are preserved, and pairs supplied out of order.

@@ -133,6 +133,7 @@
 				if(success)
 				{
 					vpartsList = UserInfo.Inst.VPartsList;
+					RemoveMissingSelect();
 					if(onloadStart != null)
 						onloadStart();
 					//Update
@@ -278,6 +279,36 @@
 		selectVpartsList.Remove(clickDataSaved);
 		
 		GetSelectCardNum = selectVpartsList.Count;		
+	}
+	
+	/// <summary>
+	/// Drops the selected ids that the refetched cache no longer holds and closes the gaps in the
+	/// orders. Rows are bound afterwards, so no view is touched here. SelectedAction is called only
+	/// for MULTIPLE, because with NONE its list stands for a tap.
+	/// </summary>
+	private void RemoveMissingSelect()
+	{
+		if(selectVpartsList == null || vpartsList == null)
+			return;
+
+		var missingData = selectVpartsList.FindAll(t => !vpartsList.Exists(v => v.uniq_id == t.Item1));
+		if(missingData.Count == 0)
+			return;
+
+		foreach(var missing in missingData)
+		{
+			selectVpartsList.Remove(missing);
+			foreach(var item in selectVpartsList)
+			{
+				if(item.Item2 > missing.Item2)
+					--item.Item2;
+			}
+		}
+
+		GetSelectCardNum = selectVpartsList.Count;
+
+		if(selectIconType == BelongingsList.SelectIconType.MULTIPLE && SelectedAction != null)
+			SelectedAction(selectVpartsList);
 	}
 	
 	private void Load(SSvInventoryArenaParts[] vpartsList, System.Action onLoaded, bool grayoutState)
